On level 11, once LARA falls, the destruct countdown gives almost no sense of urgency. The alarm and destruct sounds play once when the countdown starts, and after that the remaining sixty seconds pass in silence, apart from the number on the overlay. A player busy finding the transmat has no audible cue that time is running out. The alarm should sound again at set points in the countdown and then every second near the end, rising in pitch and loudness. A player who has already escaped should hear it only faintly. The countdown's length and outcome stay as they are.

Level 11 goes through LARAsequence on every frame. While byteVar1 is above 10, LARA is shown, animated and vocalised. Once the bots have brought byteVar1 down, the gameLogic[3] branch runs a single time: it plays LARAspeak[10], destruct and alarm, unlocks the doors and sets gameLogic[4]. After that each frame increments timer. When timer reaches 30 it is cleared and seconds drops by one. When seconds reaches zero the end sequence starts, and a player who has not escaped is killed.

Nothing else happens between the first alarm and zero. The only sign of the countdown is the number the overlay takes from seconds. In a 60-second escape on a level full of unlocked doors, that is easy to miss. The weak point is that second tick: it decrements and checks for zero, and it has no hook for anything else.

I want the alarm to come back at a few fixed points and then sound every second over the last few. A fixed set of warning seconds at 45, 30, 20 and 10 gives a steady reminder without turning the whole minute into noise. Sounding every second from five down to one marks the final stretch clearly. The file already calls Game1.alarm.Play with a volume, a pitch and a pan, so I can make the final alarms more urgent without new sounds or libraries. The pitch rises and the volume grows toward the last second. That call shape is probably a SoundEffect play, where pitch runs from -1 to 1 and volume from 0 to 1, so I keep both well inside those ranges.

I put this in a small private method that the second tick calls after the zero check. Picking the warning seconds and working out volume and pitch is a separate decision from counting down, and keeping it out of LARAsequence leaves that method about sequencing. The method reads seconds and spaceCam directly, as the rest of the class already does with its shared fields, so it needs no parameters.

I could have checked every frame for a warning second instead of only on the tick. That would fire the alarm thirty times in the one second that seconds holds the value, unless I added another guard on timer. The tick runs exactly once per decrement, so it is the natural place and needs no extra state.

Another option is to store the warning points in the general-purpose fields, byteVar2 or the spare gameLogic slots. Those fields carry different meanings on other levels, and LevelEditor.ResetLevel clears them. A warning schedule is fixed data rather than per-run state, so a static readonly array of seconds and a const for the length of the final stretch fit it better. They never need resetting. Array.IndexOf from System, which the file already imports, answers whether the current second is a warning second.

The thirty-frame second becomes a named const as well, since the tick now drives more than the countdown number. Its value stays 30, so the timing does not move. I leave the end sequence's own 90-frame check and the seconds initialiser of 60 alone. They are outside this task, and LevelEditor resets seconds with its own literal 60 anyway.

For the final stretch I use one urgency value, computed as (5 - seconds + 1) / 5 as a float. At five seconds left it is 0.2, which gives pitch 0.1 and volume 0.75 + 0.05 = 0.8. At one second left it is 1, giving pitch 0.5 and volume 1.0. In between it steps by 0.2, so each alarm is slightly higher and louder than the one before. The warning seconds above the final stretch play at volume 1 and pitch 0, the same as the first alarm, so they sound like repeats of it.

An escaped player matters here. When PlayerOnTransmat succeeds, spaceCam is set, playMode goes false and the view moves to space. The countdown keeps running, because the ending for an escaped player depends on it reaching zero. Playing the alarm at full volume in space would be odd. So when spaceCam is set, the volume is multiplied by 0.3. The alarm stays audible as a sign that the station is about to go, but it sounds distant. At one second left this gives 0.3, and at five seconds left it gives 0.24.

Zero needs care. The existing block sets Game1.endSequence and kills a player still aboard. I let that block return, so no alarm plays on the frame the explosions start. It also keeps the warning method away from a second of zero, where the urgency formula would exceed 1. Nothing followed that block before, so the early return changes nothing on that path.

Two examples. Take seconds at 31 and timer at 29. Today the frame pushes timer to 30, clears it and drops seconds to 30, and nothing else happens. Under the new lines the same happens, then the tick finds 30 among the warning seconds and plays the alarm at volume 1 and pitch 0. Now take seconds at 2 and timer at 29 with the player still aboard. Today seconds drops to 1 silently. Under the new lines the alarm plays at pitch 0.5 and volume 1. With spaceCam set it would play at volume 0.3.

A second that is neither a warning point nor in the final five, such as 37 dropping to 36, still passes silently, so most of the minute stays quiet. The first alarm and the destruct announcement are unchanged. The gameLogic[4] guard and the early return at seconds == 0 also stay, so once the countdown is over, no warning fires after the end sequence begins.

For callers nothing changes. seconds still counts down from the value LevelEditor gives it, in steps of one per thirty frames, so the overlay shows the same numbers. The existing test sets seconds to 1 and timer to 28, then calls LevelModifications. It should still see seconds reach zero and the end sequence begin on the second call, because the zero check runs before the new warning call.

A test should pin down that stepping from 31 to 30 and from 2 to 1 triggers an alarm, that 37 to 36 does not, and that the step to zero starts the end sequence without an alarm. The sound playback itself is hard to observe in a test, so the most solid checks are the unchanged countdown numbers and the end-sequence flag. The volume and pitch arithmetic is simple enough to check by hand against the values above.

@@ -31,6 +31,23 @@
     static Vector3 LARAcentre = new Vector3(1900, 130, 2500);
 
     /// <summary>
+    /// Frames in one second of the level 11 destruct countdown.
+    /// </summary>
+    const short framesPerSecond = 30;
+
+    /// <summary>
+    /// Countdown seconds at which the alarm sounds again after LARA's defeat. Over the last
+    /// finalWarningSeconds it sounds every second, higher and louder each time.
+    /// </summary>
+    static readonly short[] alarmWarningSeconds = { 45, 30, 20, 10 };
+    const short finalWarningSeconds = 5;
+
+    /// <summary>
+    /// Alarm volume scale once the player has escaped to the space view: the station is far behind.
+    /// </summary>
+    const float escapedAlarmVolume = 0.3f;
+
+    /// <summary>
     /// Mode 107: grows the scenery in, then hands over to play (mode 150) with input enabled.
     /// </summary>
     public static void ExpandScenery()
@@ -153,9 +170,9 @@
 
     /// <summary>
     /// Level 11: LARA is active until enough of its bots are shot down (Gun lowers byteVar1 to its
-    /// floor of 10). Then the doors unlock and the destruct countdown runs; reaching the transmat
-    /// escapes to the space view, and at zero the end sequence starts, killing a player still
-    /// aboard.
+    /// floor of 10). Then the doors unlock and the destruct countdown runs, sounding the alarm
+    /// again at its warning seconds; reaching the transmat escapes to the space view, and at zero
+    /// the end sequence starts, killing a player still aboard.
     /// </summary>
     static void LARAsequence()
     {
@@ -187,7 +204,7 @@
         }
 
         timer++;
-        if (timer < 30) return;
+        if (timer < framesPerSecond) return;
         timer = 0;
         seconds--;
 
@@ -195,7 +212,38 @@
         {
             Game1.endSequence = true;
             if (!spaceCam) Gun.PlayerDeathInitialization();
-        }
+            return;
+        }
+
+        DestructWarning();
+    }
+
+    /// <summary>
+    /// Called as each second of the destruct countdown passes. Sounds the alarm at the warning
+    /// seconds and every second of the final count, where it rises in pitch and volume: 5 seconds
+    /// left plays at pitch 0.1 and volume 0.8, 1 second left at pitch 0.5 and volume 1. Heard from
+    /// the space view the alarm is quieter.
+    /// </summary>
+    static void DestructWarning()
+    {
+        float volume, pitch;
+
+        if (seconds <= finalWarningSeconds)
+        {
+            float urgency = (float)(finalWarningSeconds - seconds + 1) / finalWarningSeconds;
+            pitch = urgency * 0.5f;
+            volume = 0.75f + urgency * 0.25f;
+        }
+        else if (Array.IndexOf(alarmWarningSeconds, seconds) >= 0)
+        {
+            pitch = 0f;
+            volume = 1f;
+        }
+        else return;
+
+        if (spaceCam) volume *= escapedAlarmVolume;
+
+        Game1.alarm.Play(volume, pitch, 0f);
     }
 
     /// <summary>
